Pausing, resuming and changing the master volume all click. Pausing an input silences it at whatever sample it had reached, resuming brings it straight back at full level, and a new master gain applies in full from the first sample of the next buffer. On a live cue system these cuts are audible, especially on sustained music. The mixer should pause with a short fade-out tail, resume with a matching fade-in, and move the master level smoothly. A setting should allow the old instant behaviour for pause and resume. The pause rules seen from outside must stay the same: a paused input never ends or hands over.

Today `SetPaused` only flips `input.Paused` under the lock. `Read` skips any input whose `Paused` is set, so the next buffer after a pause has no contribution from it at all. The last sample it wrote may be near full scale and the next one is zero. That step is a click. Resume is the mirror image. The input comes back at `input.Gain` on its first frame with nothing leading up to it. Master gain has the same flaw on a coarser scale. `Read` takes `MasterGain` once and multiplies every sample of the buffer by it, so a jump from 1 to 0 (the app does set `MasterGain = 0`) lands as one step.

My first thought was to reuse the per-input ramp, the `Gain`/`Target`/`Step`/`RampLeft` fields that `RampTo` drives. That is wrong here. Those fields belong to callers. `Retarget`, `Ramping`, `RampingUp` and `GainOf` all report them, and the effect pads decide things from `GainOf(...) <= 0 && !Ramping(...)`. If a pause borrowed that ramp, it would wipe out a fade the caller started. Callers would also see a ramp they never asked for. The chain hand-over copies a falling ramp into the next input, so the pause fade could even spread there. So the de-click has to be a separate multiplier that sits on top of the input's own gain. `MixInput` is defined elsewhere, so I keep that state inside the mixer: a small private class holding the multiplier, its step, the frames left, and whether it is fading out. It lives in a dictionary keyed by input and is only touched under `gate`. I key it by reference equality so nothing depends on how `MixInput` compares.

The visible meaning of `Paused` must not change. After `SetPaused(input, true)`, `Paused` is true at once, so `HasSound` and every caller check behave as before. The new part is inside `Read`. A paused input that still has a fade-out entry with frames left keeps being mixed for just those frames. It reads no further than the tail: `want` is capped at `fade.Left` while paused. Then `MixOne` returns. The tail does use up source frames, and `input.Frames` counts them as before. So a resume continues right after the tail, about 5 ms on, and does not repeat it. That is the honest position of the source, and it avoids buffering audio.

A paused input must never end or hand over. If the source runs dry during the tail, or throws, `MixOne` would normally enqueue `MixEnded` or `MixAdvanced`. Callers have never seen those events for a paused input. So in the paused-tail branch, a read of nothing cuts the tail short: the multiplier is set to 0 and frames left to 0, and the method returns before the end/hand-over code. The end is then found on resume, exactly as today. A throwing source still logs, drops its chain and sets `Failed`. It will probably throw again on resume, and only then does it end. That is a small delay in the event, not a change in its kind.

I limit the paused branch to entries marked as fading out. A chained next that a caller paused before the hand-over already behaved oddly: `MixOne` keeps filling from it within that buffer. The fade `MixOne` holds there is the replaced input's, never a fade-out, so that path is left as it is.

The shape of the fade follows the existing ramps: linear per frame, advanced only on frames actually read, with the value snapped to its end on the last frame. For the de-click that end is 0 for a pause and 1 for a resume. Turning a fade around must not jump. If a pause comes during a resume fade that has reached 0.3, the fade-out starts from 0.3, and the same holds the other way round. A fresh pause starts from 1. A fresh resume, whose entry was dropped when its tail finished, starts from 0. Because a finished fade-out sits at 0 and a finished fade-in sits at 1, dropping a spent entry loses nothing. That is why a cleanup pass runs after each `Read` and in `RemoveAll`. It removes entries that are spent or whose input has ended. `Remove` and `Replace` drop their entry directly. `Replace` promises a fresh start with no carry-over, and a tail must not play the first milliseconds of a new source.

Inputs with nothing sounding flip at once. That covers an ended input and one still in its leading `Delay`. A tail there would only eat delay frames while the input is paused, and today a paused input holds its delay. A length of zero also flips at once, which is the opt-out. The length is a public init-only setting of 0.005 s, turned into frames with `Frames`. At 48000 Hz that is 240 frames. I clamp it into an int because the per-frame counter compares against buffer positions.

Hand-over during a resume fade needs care. When `MixOne` swaps in `input.Next`, the multiplier moves with the slot, so the next input continues from the same level. Otherwise a resume that lands on a chain boundary would jump to full in the middle of the fade. This happens next to the `MixAdvanced` enqueue, and later hand-overs in the same pass move it again.

For the master gain I keep the level used at the end of the last buffer in a field that only `Read` touches. That matches how `clock` is only written by the audio thread. Each buffer moves linearly from that value to the current `MasterGain` over its frames. Both samples of a frame share the multiplier, and the last frame lands on the new value. If the level is unchanged, the multiplier is simply the constant. A NaN from a bad setting must not stick. Today a NaN master turns a buffer to zeros and recovers at once, so a non-finite stored value is replaced by the current setting. Clamping, NaN-to-zero, the tap and the clock keep their order after this step.

A worked case: an Fx input at gain 0.8 is paused, at 48000 Hz with the default length. Under the present lines the next buffer holds nothing from it. Under the new lines its first frame is scaled by 0.8 × (1 − 1/240). The scale falls evenly until frame 240 is exactly 0, and the rest of that buffer holds nothing from it. On resume, today the first frame is at 0.8. Afterwards it is 0.8 × 1/240, reaching 0.8 after 240 frames. A Music-bus input still gets its duck multiplier on top.

For master: with 2048 interleaved samples (1024 frames) and a change from 1 to 0, today every sample is multiplied by 0. Afterwards frame j (counted from 0) is multiplied by 1 − (j+1)/1024, and the last frame is 0. One buffer-length of fade makes the fade time depend on the device buffer. It is still far better than a step, and it needs no setting.

Other comments need fixing. The header gains sentences on the tail and the master glide. The remark that a paused input holds its ramp now reads that it holds it once its tail is spent: the input's own `RampTo` ramp advances during the tail, since those frames are read. The `SetPaused` and `MasterGain` summaries say what now happens.

Things I accept: `HasSound` ignores a paused input during its 5 ms tail, as it always ignored paused ones. If output routing closes the device in that window, the tail is cut, no worse than today. The first buffer glides from 1 if `MasterGain` was set before any read, and at that point nothing is usually playing.

Tests should pin down several things. Pausing a constant-1 source gives a tail that falls linearly to exactly 0 over `Frames(DeclickSeconds)` frames and then silence. A resume ramps from 0 to 1. A pause in the middle of a resume starts from the level reached. A source that runs dry inside the tail raises no event until resume. A zero length gives the old instant cut. A resume fade survives a chain hand-over. A master change glides across one buffer and ends exactly on the new value. A NaN master yields zeros and then recovers.

@@ -4,7 +4,10 @@
  * Read holds that same lock for its whole mixing pass, so each change lands between buffers.
  * Within a pass, Read first advances the three duck ramps frame by frame into busGain. Then MixOne
  * adds each input, follows its Next when it runs dry, and reports ends and hand-overs on Events.
- * Master gain, clamping, the tap and the clock are applied after the lock is released.
+ * A pause or resume does not cut the signal: a paused input keeps sounding for a short fade-out
+ * tail, and a resumed one fades back in, through a multiplier kept per input beside its own ramp.
+ * Master gain, clamping, the tap and the clock are applied after the lock is released; a change of
+ * master gain is spread across the next buffer instead of jumping at its first sample.
  */
 namespace CuePlayer.Core.Audio;
 
@@ -44,14 +47,36 @@
     // 덕킹 자리마다 목표에 닿기까지 남은 프레임 수.
     private readonly long[] duckLeft = new long[3];
 
+    /// <summary>
+    /// Per-input pause de-click: a multiplier on top of Gain that runs toward 0 after a pause and
+    /// toward 1 after a resume. Held under gate; spent entries are dropped after each Read.
+    /// </summary>
+    private sealed class Declick
+    {
+        public float Gain;
+        public float Step;
+        public int Left;
+        // True while fading out toward a pause; the input is already Paused and is mixed only
+        // until Left runs out.
+        public bool Out;
+    }
+
+    private readonly Dictionary<MixInput, Declick> declicks = new(ReferenceEqualityComparer.Instance);
+
+    // 지난 버퍼 끝에서 쓴 마스터 음량 — Read만 씁니다.
+    private float appliedMaster = 1f;
+
     /// <summary>끝·넘김을 소리 스레드가 알린 것 — 부르는 쪽이 꺼내 갑니다.</summary>
     public ConcurrentQueue<MixEvent> Events { get; } = new();
 
     /// <summary>믹서가 낸 소리를 받아 두는 곳 — 미터용.</summary>
     public OutputTap? Tap { get; init; }
 
-    /// <summary>마스터 음량 — 1.0=그대로, 0=묵음.</summary>
+    /// <summary>마스터 음량 — 1.0=그대로, 0=묵음. 바꾸면 다음 버퍼 하나에 걸쳐 옮겨 갑니다.</summary>
     public float MasterGain { get; set; } = 1f;
+
+    /// <summary>멈출 때 줄여 끝내고 다시 낼 때 늘려 시작하는 길이(초) — 0이면 바로 끊습니다.</summary>
+    public double DeclickSeconds { get; init; } = 0.005;
     // 지금까지 낸 프레임 수.
     public long Clock => Interlocked.Read(ref clock);
 
@@ -120,6 +145,7 @@
         {
             inputs.Remove(input);
             input.Ended = true;
+            declicks.Remove(input);
         }
     }
 
@@ -130,6 +156,7 @@
             foreach (var e in inputs.Where(match)) e.Ended = true;
             // Also sweeps inputs that ended on their own but are still listed.
             inputs.RemoveAll(i => i.Ended);
+            DropFinishedDeclicks();
         }
     }
 
@@ -142,6 +169,8 @@
             // MixOne updates Frames with Interlocked, so the reset uses it too.
             Interlocked.Exchange(ref input.Frames, 0);
             input.Next = null;
+            // A fresh start carries no pause tail or resume fade from the old source.
+            declicks.Remove(input);
         }
     }
 
@@ -180,9 +209,32 @@
         lock (gate) return input.RampLeft > 0 && input.Step > 0f;
     }
 
+    /// <summary>멈추거나 다시 냅니다 — 소리 중간에서 끊지 않도록 짧게 줄여 멈추고 늘려 다시 시작합니다.</summary>
     public void SetPaused(MixInput input, bool paused)
     {
-        lock (gate) input.Paused = paused;
+        lock (gate)
+        {
+            if (input.Paused == paused) return;
+            input.Paused = paused;
+            long length = Frames(Math.Max(0, DeclickSeconds));
+            // Nothing is sounding yet for an ended input or one still in its leading delay, so it
+            // flips at once, as it does when the length is zero.
+            if (input.Ended || input.Delay > 0 || length <= 0)
+            {
+                declicks.Remove(input);
+                return;
+            }
+            // A fade already under way is turned around from the level it has reached, so a quick
+            // pause and resume never jumps; a fresh pause starts from 1 and a fresh resume from 0.
+            if (!declicks.TryGetValue(input, out var fade))
+            {
+                fade = new Declick { Gain = paused ? 1f : 0f };
+                declicks[input] = fade;
+            }
+            fade.Out = paused;
+            fade.Left = (int)Math.Min(length, int.MaxValue);
+            fade.Step = ((paused ? 0f : 1f) - fade.Gain) / fade.Left;
+        }
     }
 
     public void RampDuck(Duck which, float target, double seconds)
@@ -235,6 +287,15 @@
         if (format.SampleRate != Rate || format.Channels != 2 || format.Encoding != WaveFormatEncoding.IeeeFloat)
             throw new ArgumentException($"믹서 형식과 다름: {format} (믹서 {WaveFormat})");
         return source;
+    }
+
+    // Drops de-click entries whose fade is spent or whose input has ended; a spent fade-out sits at
+    // 0 and a spent fade-in at 1, which is what a missing entry means to SetPaused and MixOne.
+    private void DropFinishedDeclicks()
+    {
+        if (declicks.Count == 0) return;
+        foreach (var (input, fade) in declicks)
+            if (input.Ended || fade.Left <= 0) declicks.Remove(input);
     }
 
     public int Read(float[] buffer, int offset, int count)
@@ -263,27 +324,38 @@
             for (int i = 0; i < inputs.Count; i++)
             {
                 var input = inputs[i];
-                if (input.Ended || input.Paused) continue;
-                MixOne(ref input, buffer, offset, frames);
+                if (input.Ended) continue;
+                declicks.TryGetValue(input, out var fade);
+                // A paused input is skipped unless its fade-out tail still has frames to play.
+                if (input.Paused && fade is not { Out: true, Left: > 0 }) continue;
+                MixOne(ref input, buffer, offset, frames, fade);
                 // MixOne may replace input with its chained next, so the slot is written back.
                 inputs[i] = input;
             }
             inputs.RemoveAll(i => i.Ended);
+            DropFinishedDeclicks();
         }
         float master = MasterGain;
+        // The gain moves from the last buffer's level to the new one frame by frame; a NaN left
+        // over from before is not carried, so the stream recovers once the setting is valid.
+        float from = float.IsFinite(appliedMaster) ? appliedMaster : master;
+        float masterStep = frames > 0 ? (master - from) / frames : 0f;
         for (int i = 0; i < output.Length; i++)
         {
-            float v = output[i] * master;
+            float m = from == master ? master : from + masterStep * Math.Min(i / 2 + 1, frames);
+            float v = output[i] * m;
             // Each sample is clamped to -1..1 after master gain, and NaN becomes 0.
             output[i] = v > 1f ? 1f : v < -1f ? -1f : float.IsNaN(v) ? 0f : v;
         }
+        appliedMaster = master;
         Tap?.Write(output);
         Interlocked.Add(ref clock, frames);
         return count;
     }
 
     // 한 소리를 buffer에 더합니다 — 끝나면 이어 둔 것으로 넘어가고 input이 그것으로 바뀝니다.
-    private void MixOne(ref MixInput input, float[] buffer, int offset, int frames)
+    // fade가 있으면 멈춤·다시 냄의 줄임·늘림을 음량 위에 곱합니다.
+    private void MixOne(ref MixInput input, float[] buffer, int offset, int frames, Declick? fade)
     {
         int at = 0;
         if (input.Delay > 0)
@@ -298,6 +370,8 @@
         while (at < frames)
         {
             int want = frames - at;
+            // A pause tail reads no further than its fade, so the resume picks up right after it.
+            if (input.Paused && fade is { Out: true }) want = Math.Min(want, fade.Left);
             if (scratch.Length < want * 2) scratch = new float[want * 2];
             int got;
             // After a short read the loop reads again, until the buffer is full or the source
@@ -314,20 +388,43 @@
             }
             for (int i = 0; i < got; i++)
             {
-                // Ramps advance only on frames actually read, so a delayed or paused input holds
-                // its ramp.
+                // Ramps advance only on frames actually read, so a delayed input, or a paused one
+                // once its tail is spent, holds its ramp.
                 if (input.RampLeft > 0)
                 {
                     input.Gain += input.Step;
                     if (--input.RampLeft == 0) input.Gain = input.Target;
                 }
                 float g = music ? input.Gain * busGain[at + i] : input.Gain;
+                if (fade != null)
+                {
+                    // The pause multiplier rides on top of the ramp and snaps to 0 or 1 on its last
+                    // frame, as the ramps snap to their targets.
+                    if (fade.Left > 0)
+                    {
+                        fade.Gain += fade.Step;
+                        if (--fade.Left == 0) fade.Gain = fade.Out ? 0f : 1f;
+                    }
+                    g *= fade.Gain;
+                }
                 int k = offset + (at + i) * 2;
                 buffer[k] += scratch[i * 2] * g;
                 buffer[k + 1] += scratch[i * 2 + 1] * g;
             }
             Interlocked.Add(ref input.Frames, got);
             at += got;
+            if (input.Paused && fade is { Out: true })
+            {
+                // A pause tail stops when its fade is spent or the source runs dry; a paused input
+                // never ends or hands over here, that waits until it is resumed.
+                if (got <= 0)
+                {
+                    fade.Left = 0;
+                    fade.Gain = 0f;
+                }
+                if (got <= 0 || fade.Left <= 0) return;
+                continue;
+            }
             if (got <= 0)
             {
                 var next = input.Next;
@@ -348,6 +445,13 @@
                 }
                 input.Ended = true;
                 Events.Enqueue(new MixAdvanced(input, next));
+                if (fade != null)
+                {
+                    // A resume fade still running moves with the slot, so next goes on from the
+                    // same level.
+                    declicks.Remove(input);
+                    declicks[next] = fade;
+                }
                 // The loop goes on filling the rest of this buffer from next, so the hand-over
                 // leaves no gap.
                 input = next;
